When the harness gives up on Qin, it says almost nothing about why. Qin's standard output and error are redirected and then thrown away. A Qin that crashes on start still costs the full start wait and ends with a bare "Qin did not start". A WaitState timeout or a refused send shows nothing of what Qin itself printed.

The harness should keep everything Qin writes, across restarts, so a test can inspect it. A Qin that exits during startup should fail at once with its exit code. Every failure the harness raises should carry the last lines of Qin's output.

Right now `Start` builds the start info through `Mono`, which redirects both standard output and standard error. It then calls `Process.Start` and immediately `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is ever attached, so the reads exist only to keep the pipes from filling up, and every line Qin writes is discarded. Qin is a separate mono process, so whatever it prints is the only first-hand account of why it misbehaved: a stack trace on startup, a bind failure on port 4760, a config parse error. The harness throws all of that away.

The startup loop shows the second weakness. It polls up to 100 times, 200 ms apart. It swallows every error and never looks at whether the process is still alive. If Qin dies in its first second, for example over a bad config.json, the loop still spins for about 20 seconds. It then throws "Qin did not start", which reads the same as a Qin that is merely slow. The failure is slow, and the message cannot tell the two cases apart.

The same blindness shows in `WaitState`. Its timeout message carries the event log from the last state, which is useful. But if Qin's run thread threw, or a child process Qin started wrote something alarming, that lives only in Qin's output. `RunToEnd` uses `Assert.Equal(200, ...)` on the send, so a rejected send reports only the two numbers. It does not report the body Qin answered with, even though `Call` already returns it as `Raw`.

I want one capture that every failure path can draw on. Each host gets a private list of lines guarded by a lock, because the output and error handlers fire on their own threads and can interleave. Each line is tagged with the start number and the stream, so `[1 err] ...` and `[2 out] ...` can be told apart. Tests such as the chat tests call `Quit()` and then `Start()` again on the same host, and a late line from the first process can still arrive after the second one starts. A `--- start N` line marks each start. The whole capture is exposed read-only as `Output`, so a test can also assert on what Qin logged. `OutputTail` gives the last 40 lines by default, so failure messages stay readable.

Attaching handlers needs the handlers in place before reading begins. `Process.Start(psi)` returns a process that has already started. Attaching to it would still work, but building the `Process` with `StartInfo` set, attaching, then calling `Start()` makes the order explicit. The start info still comes from `Mono("--no-window")` unchanged, so the environment, `Env` overrides and arguments are exactly as before. A null `Data` marks the end of a stream, and I drop it instead of storing an empty line.

I considered a simpler shape: read the output synchronously only when something fails. That cannot work. Output that nobody reads can fill the pipe and stall Qin, and the async reads exist for that reason. The data must be collected continuously. I also considered writing the capture to a file under `Home`. But `Dispose` deletes `Home`, so the file would vanish exactly when someone wants it. Keeping it in memory and putting it into the exception message makes it land in the test runner's failure report.

For early exit, the loop checks `Proc.HasExited` after each failed poll. When it is true, the loop calls the parameterless `WaitForExit()` before reading the capture. In mono, as in .NET, that overload also waits for the asynchronous readers to reach end of stream. Without it, the last lines, usually the interesting ones, could still be in flight when the message is built. It then throws with the exit code. The order inside the loop matters: the state call is tried first, and only then is liveness checked. A Qin that answers and then exits in the same instant is still treated as started, just as today.

A small helper, `Report`, appends "Qin output (last lines):" and the tail to a given message. All failures then share one format: the startup timeout, the early exit, the `WaitState` timeout and the send check in `RunToEnd`. The existing wording stays at the start of each message. The timeout still begins "Qin did not start", and `WaitState` still begins "timed out; events:" followed by the events. Anyone grepping a log for the old text still finds it.

In `RunToEnd` I replace `Assert.Equal(200, ...)` with `Assert.True(sent.Code == 200, ...)`. The message carries the code, `Raw` and the output tail. The check is exactly as strict, only better explained, and the method still returns the same event text afterwards. `Quit` keeps its 10-second wait and kill. Before the kill it notes in the capture that the kill happened, so a later failure that reads the output can see the previous instance did not go down cleanly.

`Mono` itself does not change except for its comment. It currently says Start drains the streams asynchronously, which becomes only half true: Start now records them. The AskTests path starts its own process from `q.Mono(args)` and reads standard output itself. That path never goes through `Start`, so nothing in it changes and its output is not captured. That is right, since the test owns that stream.

Take a Qin that writes "Unhandled Exception: System.ArgumentException: bad endpoint" to standard error and exits with code 1 about half a second in. Today `Start` keeps polling, each call refused and swallowed, until all 100 attempts pass. After roughly 20 seconds it throws "Qin did not start". With the new lines, the first poll after the exit sees `HasExited`. Within a few hundred milliseconds it throws "Qin exited with code 1 before its API answered", then "Qin output (last lines):", "--- start 1" and "[1 err] Unhandled Exception: System.ArgumentException: bad endpoint".

A second case is a `WaitState` that never sees `busy` clear. Today the message is "timed out; events:" plus the event lines. With the change it is the same text followed by the tail, which might show a `[1 err]` trace from Qin's run thread that never reached the event log. If Qin wrote nothing, the tail holds just "--- start 1", so the message stays well formed.

Some edge cases remain. The lock makes reading `Output` safe while handlers are still appending, and each read copies into a joined string, so callers never hold the lock. The start counter is only touched from `Start`, which the tests call from one thread, so a plain increment is enough. A host built with `start: false` has an empty capture until `Start` runs, and `OutputTail` on an empty list gives an empty string. The tail uses `Skip(Math.Max(0, Count - lines))`, so fewer than 40 lines simply returns them all.

A test worth adding would point `config.json` at something Qin rejects at startup, if such a case exists. It would assert that constructing the host throws well before 20 seconds, with "Qin exited with code" in the message. A second test would assert that after a normal run, `Output` contains "--- start 1", and after `Quit(); Start();` it also contains "--- start 2".

@@ -47,6 +47,22 @@
     /// </summary>
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
     public Process Proc;
+    /// <summary>
+    /// Every line Qin wrote to standard output or standard error, across all its starts in this
+    /// host, in the order the lines arrived. Each start opens with a '--- start N' line, and each
+    /// line carries the start number and the stream it came from, as in '[1 err] ...'.
+    /// </summary>
+    readonly List<string> output = new List<string>();
+    int starts;
+    public string Output { get { lock (output) return string.Join("\n", output); } }
+    /// <summary>
+    /// The last lines of Output. Failure messages carry this tail so they stay readable.
+    /// </summary>
+    public string OutputTail(int lines = 40) { lock (output) return string.Join("\n", output.Skip(Math.Max(0, output.Count - lines))); }
+    void Note(string line) { lock (output) output.Add(line); }
+    // A failure message followed by the tail of Qin's output, so a test that gives up shows what
+    // Qin itself said.
+    string Report(string what) => what + "\nQin output (last lines):\n" + OutputTail();
 
     public QinHost(object config = null, bool start = true)
     {
@@ -66,8 +82,8 @@
 
     public ProcessStartInfo Mono(string args)
     {
-        // Both output streams are redirected. Start drains them asynchronously, and Ask reads
-        // standard output itself.
+        // Both output streams are redirected. Start records them line by line into Output, and
+        // Ask reads standard output itself.
         var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         var e = psi.EnvironmentVariables;
         // Pointing HOME, TMPDIR and NORLAFEN_TEST_HOME at the test home keeps Qin's files inside
@@ -85,24 +101,39 @@
     public void Start()
     {
         // Start polls up to 100 times, 200 ms apart, so it waits about 20 s. Errors raised while
-        // Qin is not yet listening are swallowed.
-        Proc = Process.Start(Mono("--no-window"));
+        // Qin is not yet listening are swallowed. A Qin that exits during the wait ends it at
+        // once, with its exit code and output in the message.
+        int n = ++starts;
+        Note("--- start " + n);
+        Proc = new Process { StartInfo = Mono("--no-window") };
+        // The handlers must be attached before reading begins. A null line marks the end of a
+        // stream and is not kept.
+        Proc.OutputDataReceived += (_, a) => { if (a.Data != null) Note("[" + n + " out] " + a.Data); };
+        Proc.ErrorDataReceived += (_, a) => { if (a.Data != null) Note("[" + n + " err] " + a.Data); };
+        Proc.Start();
         Proc.BeginOutputReadLine(); Proc.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
             // token.txt must exist before the call because Call reads it for the X-Qin-Token
             // header.
             try { if (File.Exists(Path.Combine(Data, "token.txt")) && Call("/api/state").Code == 200) return; } catch { }
+            if (Proc.HasExited)
+            {
+                // Waiting without a timeout also lets the asynchronous readers reach the end of
+                // both streams, so the last lines Qin wrote are in the report.
+                Proc.WaitForExit();
+                throw new Exception(Report("Qin exited with code " + Proc.ExitCode + " before its API answered"));
+            }
             Thread.Sleep(200);
         }
-        throw new Exception("Qin did not start");
+        throw new Exception(Report("Qin did not start"));
     }
     public void Quit()
     {
         // The quit call may fail as Qin goes down, so its errors are ignored. A Qin still running
         // after 10 s is killed.
         try { Call("/api/quit", new { }); } catch { }
-        if (!Proc.WaitForExit(10000)) Proc.Kill();
+        if (!Proc.WaitForExit(10000)) { Note("--- killed: Qin was still running 10 s after quit"); Proc.Kill(); }
     }
 
     public (int Code, Dictionary<string, object> Body, string Raw) Call(string path, object post = null, params string[] headers)
@@ -148,15 +179,16 @@
         {
             var s = State();
             if (until(s)) return s;
-            if (DateTime.Now > end) throw new Exception("timed out; events:\n" + Text(s["events"]));
+            if (DateTime.Now > end) throw new Exception(Report("timed out; events:\n" + Text(s["events"])));
             Thread.Sleep(200);
         }
     }
     public string RunToEnd(string text)
     {
         // The send must be accepted with 200. The method then waits up to 30 s for busy to clear
-        // and returns the run's event text.
-        Assert.Equal(200, Call("/api/send", new { text }).Code);
+        // and returns the run's event text. A refused send reports Qin's reply and output.
+        var sent = Call("/api/send", new { text });
+        Assert.True(sent.Code == 200, Report("send answered " + sent.Code + ": " + sent.Raw));
         return Text(WaitState(s => !(bool)s["busy"])["events"]);
     }
     // Every process that still carries this home in its environment (Qin, and what it started).
